When incoming values reach a text box row, ordinary but unusable data is handled by throwing. A null label text, a null limit, a negative maximum or a minimum beyond the integer range raises an exception that is swallowed straight away. The update has no effect, yet it costs far more than a successful one, and it can recur with every refresh of the same attribute. Such updates should be ignored cheaply, with no exception raised. What the row shows and the limits it holds must stay exactly as they are today, including how fractional limits are rounded.

UpdateValueToControls is the entry point for every incoming attribute, so I treat it as the hot path of this control. Its comment says that any exception is caught and discarded, and it names two sources: an OverflowException from a negative MaxValue, and a null value reaching ToString. Neither is a surprise. Both are predictable results of the data, and throwing is simply how the code arrives at "ignore this one".

That is an expensive way to do nothing. Raising and catching an exception in .NET means building the exception object, capturing the stack and unwinding, which costs orders of magnitude more than a comparison. An attribute that stays null or out of range probably comes round again with later refreshes, and a page with several of these rows multiplies the cost. It also fills a debugger with first-chance exceptions that mean nothing. I have no measurements, so the case rests on what the code does.

The label cases call ToString on the value once for the emptiness test and again for the assignment. With a null value the first call throws before the setter runs, so the label keeps its text and nothing is written back. I keep that outcome by testing for null first and doing nothing. An empty string is different: today the setter still runs with the current text, and the comment says the kept text is written back to the control info. That has to survive, so null and empty must not be folded into one test. While I am there, converting the value once into a local saves the second formatting when the value is not already a string.

For the limits, a null can go through the null-conditional operator, because double.TryParse returns false for a null string. The range is more delicate. Convert.ToUInt32 and Convert.ToInt32 round halves to even and throw only when the rounded result does not fit. A plain test such as maxValue >= 0 would therefore be wrong: "-0.4" is accepted today and gives 0. I round with Math.Round, which also goes to even by default, and compare that result with the bounds of the target type. The conversion itself still receives the unrounded number, so accepted values come out just as before.

Take MaxValue "-5". At present it parses to -5, Convert.ToUInt32 throws, and MaxSupportedValue is never assigned. With the range test, -5 is below uint.MinValue, the block is skipped and MaxSupportedValue is again left alone, this time without an exception. "99.5" rounds to 100, passes the test and is stored as 100 both ways. For MinValue, "3000000000" overflows an int today and is skipped by the new test, while "-20" is stored as -20 in both.

The edges agree as well. 4294967295.5 rounds to 4294967296 and is refused, as the conversion refuses it now, and -2147483648.5 rounds to -2147483648 and is accepted, as it is now. NaN fails both comparisons, so it is ignored where it used to throw. Since both limits need the same test with different bounds, I put it in one small private helper taking doubles, which represent every int and uint bound exactly.

I considered narrowing or dropping the general catch and decided against it. Other failures may still reach it, and letting them escape would change what callers experience. Its comment does need rewriting, because the two examples it gives no longer throw, and so do the notes beside the label and limit cases. No public member changes, so the miscellaneous configuration page that builds these rows is unaffected.

A test should send null to each label attribute and to both limits and check that the previous state remains and that no first-chance exception is raised. It should also send an empty label and check that the current text is still written back, and pin the limits at "-5", "-0.4", "98.5", "99.5", "NaN" and just either side of the integer bounds.

@@ -343,9 +343,10 @@
         /// <param name="ctrlInfoValue">Model CaControlValue Object</param>        
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
         {
-            // Any exception from the update is caught and discarded, for example an
-            // OverflowException from a negative MaxValue or a null value reaching ToString. The
-            // rest of that update is then skipped, and the caller sees no error.
+            // Any exception from the update is caught and discarded. The rest of that update is
+            // then skipped, and the caller sees no error. Throwing is slow on this path, so
+            // UpdateTextBoxValue ignores null values and out-of-range limits without relying on
+            // this catch.
             try
             {
                 switch (m_ValueControlType)
@@ -659,15 +660,27 @@
 
                 case "Code":
                     // An empty value keeps the current text, but the setter still runs, so the
-                    // kept text is written back to the control info. A null value throws at
-                    // ToString and is caught by UpdateValueToControls.
-                    LabelCodeText = !string.IsNullOrEmpty(ctrlInfoValue.Value.ToString()) ? ctrlInfoValue.Value.ToString() : LabelCodeText;
+                    // kept text is written back to the control info. A null value is ignored
+                    // and writes nothing back. The same holds for the two labels below.
+                    if (ctrlInfoValue.Value != null)
+                    {
+                        string codeText = ctrlInfoValue.Value.ToString();
+                        LabelCodeText = !string.IsNullOrEmpty(codeText) ? codeText : LabelCodeText;
+                    }
                     break;
                 case "LongLabel":
-                    LabelDescriptionText = !string.IsNullOrEmpty(ctrlInfoValue.Value.ToString()) ? ctrlInfoValue.Value.ToString() : LabelDescriptionText;
+                    if (ctrlInfoValue.Value != null)
+                    {
+                        string descriptionText = ctrlInfoValue.Value.ToString();
+                        LabelDescriptionText = !string.IsNullOrEmpty(descriptionText) ? descriptionText : LabelDescriptionText;
+                    }
                     break;
                 case "TextData1":
-                    LabelCircuitText = !string.IsNullOrEmpty(ctrlInfoValue.Value.ToString()) ? ctrlInfoValue.Value.ToString() : LabelCircuitText;
+                    if (ctrlInfoValue.Value != null)
+                    {
+                        string circuitText = ctrlInfoValue.Value.ToString();
+                        LabelCircuitText = !string.IsNullOrEmpty(circuitText) ? circuitText : LabelCircuitText;
+                    }
                     break;
 
                 case "IsEnable":
@@ -689,25 +702,39 @@
                     break;
 
                 case "MaxValue":
-                    if (double.TryParse(ctrlInfoValue.Value.ToString(), out double maxValue))
+                    if (double.TryParse(ctrlInfoValue.Value?.ToString(), out double maxValue) &&
+                        RoundsIntoRange(maxValue, uint.MinValue, uint.MaxValue))
                     {
                         // This parses with the current culture, unlike the invariant-first parsing
                         // on Leave. Rounding goes to even on halves, so "99.5" gives 100 and
-                        // "98.5" gives 98, and a negative value throws OverflowException.
+                        // "98.5" gives 98. A value that rounds below zero is ignored.
                         uint MaxValue = Convert.ToUInt32(maxValue);
                         MaxSupportedValue = MaxValue;
                     }
                     break;
                 case "MinValue":
-                    if (double.TryParse(ctrlInfoValue.Value.ToString(), out double minValue))
-                    {
-                        // Negatives are accepted here; values beyond the int range throw
-                        // OverflowException.
+                    if (double.TryParse(ctrlInfoValue.Value?.ToString(), out double minValue) &&
+                        RoundsIntoRange(minValue, int.MinValue, int.MaxValue))
+                    {
+                        // Negatives are accepted here; values beyond the int range are ignored.
                         int minVal = Convert.ToInt32(minValue);
                         MinSupportedValue = minVal;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a value, rounded to even on halves as Convert does, lies in the given
+        /// range. NaN is never in range.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="lowest">The lowest accepted rounded value</param>
+        /// <param name="highest">The highest accepted rounded value</param>
+        private static bool RoundsIntoRange(double value, double lowest, double highest)
+        {
+            double rounded = Math.Round(value);
+            return rounded >= lowest && rounded <= highest;
         }
 
         /// <summary>
